Reading a field by name outside a running query silently yields a plausible answer: the field value comes back as the type's default, the field index as -1 even when the caller asked for an exception on a missing field, and the column check says the column is absent. A mapping mistake therefore looks like real data. Callers should be able to ask, per call, for a database exception that names the requested field when there is no current query context. This should work for field values, field indexes and the column check. Calls that do not ask must behave exactly as today.

The three field lookups here all depend on HasData, and none of them complains when it is false. GetFieldValue falls into its else branch and gives default(T). GetFieldIndex returns -1. HasColumn compares that -1 with zero and answers false. The comments in these methods admit the consequence: the default cannot be told apart from a real default value, and throwIfNotFound is ignored when there is no context.

Take a field called Amount read as int after the query context has gone. GetFieldValue<int>("Amount") gives 0 today, which could just as well be a stored zero. GetFieldIndex("Amount", true) gives -1, although the caller passed true precisely to avoid handling that number. HasColumn("Amount") gives false, which reads as a statement about the result set when there is no result set at all. The cause is the same in all three: the absence of a context is folded into an ordinary answer.

I don't want to make these methods throw by default. The quiet fallback is deliberate, and the result set reader helpers go through GetFieldValue and GetFieldIndex, passing throwIfNotFound: false for the latter, so some code probably relies on getting a harmless value. The new behaviour therefore has to be something a caller asks for. An optional trailing parameter, throwIfNoData, defaulting to false, fits the shape both methods already have: existing positional and named arguments still bind to the same parameters.

I considered letting throwIfNotFound cover the missing context in GetFieldIndex, since its name nearly suggests it. That would change what an existing call with true gets, from -1 to an exception, and it would blur two different faults: a column missing from a result set and no result set to look in. Keeping them separate means throwIfNotFound stays ignored without a context unless throwIfNoData is also set, and the comment there has to say so.

HasColumn is slightly different. It takes a single string today, so it can be handed over as a method group, for instance as a predicate over column names. An optional parameter would break such a use, because defaults do not take part in that conversion. I prefer a second overload with a required flag and leave the one-argument form alone. The overload only forwards the flag to GetFieldIndex, so the rule for a missing context lives in one place.

The check itself belongs in a small private method, VerifyHasData, which throws an HDatabaseException naming the field. Besides avoiding the text twice, there is a language reason: the localised message is built by a method called T, and inside GetFieldValue<T> that name means the type parameter. A non-generic helper sidesteps the clash. The message is interpolated in both languages, so the requested name appears in either one.

With the flag set and no context, GetFieldValue<int>("Amount", throwIfNoData: true) raises the exception with the text Field "Amount" has been requested outside of a current query context. GetFieldIndex and the new HasColumn overload give the same text for the same name. Inside a context the flag changes nothing: the check passes and the lookup goes on to HDB with the same arguments as before. HasColumn with the flag still answers false for a column that is really missing, because it does not set throwIfNotFound. The comments that describe an unconditional fallback stop being accurate, so they need rewording too.

Tests should pin both sides. Outside any context, the plain calls must still return 0, -1 and false, including GetFieldIndex with throwIfNotFound set to true, and the flagged calls must throw HDatabaseException with the field name in the message. Inside a context, flagged and unflagged calls should agree for a column that exists, and the flagged HasColumn should return false for one that does not. One compatibility point remains: the two extended signatures are source compatible, but assemblies compiled against the old ones need rebuilding.

@@ -158,12 +158,21 @@
     /// а тип не допускает значения <c>null</c>.
     /// </para>
     /// </param>
+    /// <param name="throwIfNoData">
+    /// <para lang="en">Throw exception if there is no current query context to read the field from.</para>
+    /// <para lang="ru">Бросить исключение, если нет текущего контекста запроса, из которого читается поле.</para>
+    /// </param>
     [async_local]
     [opt_result]
-    public static T GetFieldValue<T>(string fieldName, bool treatNullAsDefaultValue = false)
+    public static T GetFieldValue<T>(string fieldName, bool treatNullAsDefaultValue = false, bool throwIfNoData = false)
     {
         // Outside a current query context there is no reader to read from, so the method falls
-        // back to the default value instead of throwing.
+        // back to the default value unless the caller asked for an exception.
+        if (throwIfNoData)
+        {
+            VerifyHasData(fieldName);
+        }
+
         if (HasData)
         {
             // The procedure name is passed along so that field errors can name the stored
@@ -180,7 +189,7 @@
             // With no current instance, the result is default(T): null for reference and nullable
             // types, and zero or false for value types. This happens regardless of
             // treatNullAsDefaultValue, so the result cannot be told apart from a real default
-            // value.
+            // value. Callers that need to know the difference pass throwIfNoData.
             return default!;
         }
     }
@@ -197,13 +206,22 @@
     /// <para lang="en">Throw exception if specified field is not found.</para>
     /// <para lang="ru">Бросить исключение, если заданное поле не найдено.</para>
     /// </param>
+    /// <param name="throwIfNoData">
+    /// <para lang="en">Throw exception if there is no current query context to look the field up in.</para>
+    /// <para lang="ru">Бросить исключение, если нет текущего контекста запроса, в котором ищется поле.</para>
+    /// </param>
     [async_local]
     [opt_result]
     [opt_through_minus_1]
-    public static int GetFieldIndex(string fieldName, bool throwIfNotFound = false)
-    {
-        // When there is no current context, -1 is returned and throwIfNotFound is ignored. The
-        // method therefore never throws in that case, even when the caller asked it to.
+    public static int GetFieldIndex(string fieldName, bool throwIfNotFound = false, bool throwIfNoData = false)
+    {
+        if (throwIfNoData)
+        {
+            VerifyHasData(fieldName);
+        }
+
+        // When there is no current context, -1 is returned and throwIfNotFound is ignored. Only
+        // throwIfNoData, checked above, makes the method throw in that case.
         return HasData ?
             HDB.GetFieldIndex(ProcedureName, DataReader, fieldName, FieldIndexer, throwIfNotFound) :
             -1;
@@ -219,6 +237,26 @@
         // Any non-negative index means the column exists. The -1 returned when there is no context
         // also makes this false, so outside a query this reports the column as missing.
         return 0 <= GetFieldIndex(fieldName);
+    }
+
+    /// <summary><inheritdoc cref="HasColumn(string)" path="/summary/node()" /></summary>
+    [async_local]
+    public static bool HasColumn(string fieldName, bool throwIfNoData)
+    {
+        // With throwIfNoData set, false always means that the current result set lacks the column.
+        return 0 <= GetFieldIndex(fieldName, throwIfNoData: throwIfNoData);
+    }
+
+    // Not generic on purpose: inside GetFieldValue<T> the name T means the type parameter, so the
+    // localized message cannot be built there.
+    [async_local]
+    private static void VerifyHasData(string fieldName)
+    {
+        if (NoData)
+        {
+            throw new HDatabaseException(T($"Field \"{fieldName}\" has been requested outside of a current query context.",
+                                           $"Поле \"{fieldName}\" запрошено вне текущего контекста запроса."));
+        }
     }
 
     /// <summary>
